In the pack opening panel, setting the animator rate, toggling reward interactivity, revealing the remaining rewards and starting the collect animation each repeat their own check for missing reward views. The rule is easy to forget in the next such loop, and it buries what each method does. State it once, with every method still acting on the same views in the same order.

Four methods walk RewardViews, and each has to remember that a slot may hold nothing. SetAnimatorRate, SetRewardsInteractive and CollectRewards wrap a single call in a nested null check, while RevealRemainingRewards folds the same check into the condition that also asks about Revealed. The check is needed: the flow controllers call these methods on the panel, and the views probably come into being only once the mediator asks for them. The awkward part is that a fact about the array is restated by everyone who reads it.

I want one private method that yields the reward views that exist, so that each loop says only what it does to a view. An iterator with yield return suits this, because the bodies stay ordinary foreach loops. A helper taking a delegate would also work, but it would turn every body into a lambda, and two of them would capture rate or interactive for no gain. Repeating a LINQ filter in each loop would only restate the rule in another form. Keeping a separate list of live views would add a second piece of state to hold in step with the array.

Timing deserves care. Today each slot is tested just before its view is used, and tapping a reward may well set off other work while the loop is still running. If I collected the views into a list first, a view that disappeared halfway would still be tapped. A lazy iterator over the same array tests each slot when the loop reaches it, so that stays as it is. The comparison also has to remain a plain != null on PackRewardView: it is used as a Unity object, and that operator treats a destroyed one as null.

Take SetAnimatorRate(2f) with all three slots empty. Now the panel's animator speed becomes 2 and the loop passes over three nulls; afterwards the speed still becomes 2 and the loop body never runs. Take RevealRemainingRewards with an unrevealed view in slot 0, nothing in slot 1 and a revealed view in slot 2. Both forms call OnRewardTapped once, on slot 0. In the new form slot 1 never reaches the loop body, and slot 2 is turned away by the Revealed check, which stays in that method because it belongs to revealing alone.

The cost is a small enumerator object per call, where a foreach over an array needs none. These methods follow steps of opening a pack and probably do not run every frame, so I accept that. No public signature changes, so callers need nothing. A test should pin down that all four methods are harmless on a panel without views, that a gap in the middle does not stop the last view from being handled, and that revealing skips views already revealed.

@@ -107,11 +107,22 @@
 		public void SetAnimatorRate(float rate)
 		{
 			GetComponent<Animator>().speed = rate;
+			foreach (PackRewardView view in GetExistingRewardViews())
+			{
+				view.SetAnimatorRate(rate);
+			}
+		}
+
+		/// <summary>
+		/// The reward views that exist right now, in RewardLocation order; empty slots are skipped.
+		/// </summary>
+		private IEnumerable<PackRewardView> GetExistingRewardViews()
+		{
 			foreach (PackRewardView view in RewardViews)
 			{
 				if (view != null)
 				{
-					view.SetAnimatorRate(rate);
+					yield return view;
 				}
 			}
 		}
@@ -157,12 +168,9 @@
 
 		public void SetRewardsInteractive(bool interactive)
 		{
-			foreach (PackRewardView view in RewardViews)
-			{
-				if (view != null)
-				{
-					view.SetRevealButtonEnabled(interactive);
-				}
+			foreach (PackRewardView view in GetExistingRewardViews())
+			{
+				view.SetRevealButtonEnabled(interactive);
 			}
 		}
 
@@ -171,9 +179,9 @@
 		/// </summary>
 		public void RevealRemainingRewards()
 		{
-			foreach (PackRewardView view in RewardViews)
-			{
-				if (view != null && !view.Revealed)
+			foreach (PackRewardView view in GetExistingRewardViews())
+			{
+				if (!view.Revealed)
 				{
 					view.OnRewardTapped();
 				}
@@ -196,12 +204,9 @@
 		public void CollectRewards()
 		{
 			SetRewardsInteractive(false);
-			foreach (PackRewardView view in RewardViews)
-			{
-				if (view != null)
-				{
-					view.PlayCollectOnAttachedObject();
-				}
+			foreach (PackRewardView view in GetExistingRewardViews())
+			{
+				view.PlayCollectOnAttachedObject();
 			}
 			GetComponent<Animator>().SetTrigger("CollectRewards");
 		}
